A DOC parameter record that breaks off partway is applied partway. Show can change while Enabled and the lock ids stay behind, no listener hears of it, and the next complete record then looks like no change. Likewise, a listener that throws keeps the remaining listeners from hearing about a change that has already been applied.

We want a record to take effect completely or not at all, and every applied change to reach every listener. A throwing listener should still be reported and still make the read return false. The byte format and the public members must stay as they are.

DeserializeData currently assigns the fields of the object while it is still reading. As soon as the first bool arrives, show and showToSend are overwritten. Only then does the method try to read lockId_Show, the enabled flag and lockId_Enabled. Each of those three reads can return false, and the method then leaves immediately with whatever it has assigned so far.

The half-applied state is bad enough, but the lost notification is worse. The events sit after the last read, so an early return skips them. The next record captures its old values from the fields that the broken record has already changed, so its comparison finds no difference. A listener that mirrors Show in a user interface therefore stays wrong until the flag flips again.

Take a parameter with both flags false and a stream that ends right after a show value of true. Under the present lines, show and showToSend become true, the lock id read fails, and the method returns false without an event. If a complete record with true, 7, false, 9 follows, the captured old value of show is already true, so ParameterShowChanged is never raised. Under the new lines the broken record leaves Show false, and the complete one changes it to true and raises the event once.

The lock ids have the same weakness. They are passed directly as out arguments, and a C# method must assign an out parameter before it returns, even when it returns false. A failed read therefore overwrites lockId_Show or lockId_Enabled with whatever the reader puts there, probably 0. The next SerializeData would send that number out again.

The second gap is in how the events are raised. Both are plain multicast invocations inside the same try block. If a Show listener throws, control jumps to the catch, so later Show listeners and all Enabled listeners are skipped, although both flags are already assigned. With both flags false and a record of true, 7, true, 9, a throwing Show listener means that nobody is told about Enabled. Under the new lines the exception is reported, the Enabled listeners are still called, and the method still returns false.

The smallest repair would be four locals in DeserializeData and a block of assignments at the end. I prefer to group the state, because each flag is really three values that belong together: the received value, the pending value and the lock id. Today these are six loose fields, and the read and write sequences are spelled out once per flag. The captured old values are even named the wrong way round: oldEnabled holds show and oldShow holds enabled. A small private class, DocFlag, with Read, Write and TakeOver gives both flags the same handling and removes that trap.

DeserializeData then reads into two fresh DocFlag objects and returns false if either read fails. Nothing in the parameter has been touched at that point, and the same holds if a read throws. Only after both reads succeed does it capture the old values and take over the new ones. Resetting ToSend to the received value moves into DocFlag.Read, so a pending value is now dropped only by a complete record. That is a visible consequence for the setters: a pending Show value survives a broken record and still goes out with the next serialized one.

I considered replacing the two DocFlag references instead of copying their contents. The setters hold lock (this), but the lines I am changing in DeserializeData take no lock, so a setter could store its pending value in an object that has just been replaced. Copying into two readonly objects avoids that extra window. It does not make the class any more thread-safe than it is now, and I do not want to change the locking as part of this work.

Construction order needs a thought, because the flags change from plain bools to objects that must exist before anything is read. C# runs field initializers before the base constructor, so showFlag and enabledFlag exist even if a base constructor were to reach DeserializeData through a virtual call. Both start with false, false and 0, the same as the default values of the present fields.

For the events I add one private helper that walks the invocation list and calls each listener in its own try block. It reports exceptions through ClientWarningManager, as the existing catch does, and tells the caller whether any listener threw. I keep false as the result in that case because callers already get it today. ParameterDocEvent, ParameterDocTimeList and ParameterDocValue all test the result of base.DeserializeData, so turning it into true would change what they do after a listener fails.

The order of events stays Show first, then Enabled. The Enabled comparison still looks at the current value after the Show listeners have run. A Show listener may assign Enabled, and without a delegate target that goes through SetValue, which probably leads back into DeserializeData. Computing both comparisons in advance would change which events fire in that case, so I leave the evaluation where it is.

The setters need little. Their condition and the assignment of the pending value refer to the DocFlag members instead of the loose fields, with the same comparisons. SerializeData writes the pending bool and the lock id for Show, then the same for Enabled, so the bytes are identical. Since every field I replace is private, derived classes cannot depend on them.

One limit remains. The base class has probably already accepted the version number of a broken record by the time the flag reads fail, so resending the same version may be rejected unless unpackEverything is set. Show and Enabled would then keep their previous values until a newer record arrives. I consider that better than a silent mixture of two records, and changing it would belong in the base class. Similarly, a derived class that fails on its own fields does so after the flags have been taken over.

Tests should cut a record after each of the four fields in turn. The first three cuts must leave both flags, a pending value and the serialized lock ids unchanged and raise no event, while the complete record must apply everything and raise one event per changed flag. Another test should register a throwing Show listener ahead of a second Show listener and an Enabled listener, then check that both of the others are called and that the result is false. A final test should compare serialized bytes with those produced today for a pending Show change.

@@ -1,8 +1,9 @@
 /*
  * Keeps the show and enabled flags of a DOC parameter, each paired with a lock id, and moves them
  * through the base version-numbered byte format. DeserializeData lets the base read the version,
- * then reads show, its lock id, enabled and its lock id in that order, and raises the private Show
- * and Enabled events only for flags that changed. SerializeData writes the same four fields after
+ * then reads show, its lock id, enabled and its lock id in that order, takes over all four or none
+ * of them, and raises the private Show and Enabled events only for flags that changed. A listener
+ * that throws does not keep the others from being called. SerializeData writes the same four fields after
  * the base version. The Show and Enabled setters only record a pending value in the ToSend fields,
  * serialize the whole record and hand it to the set-call delegate, or to SetValue when there is no
  * delegate target. The readable flags are assigned only in DeserializeData, so they change when
@@ -24,20 +25,54 @@
     {
 
         /// <summary>
-        /// show and enabled hold the values last received; showToSend and enabledToSend hold the
-        /// values that SerializeData writes. Every successful read of a flag resets its ToSend twin
-        /// to the received value.
-        /// </summary>
-        private bool enabled;
-        private bool enabledToSend;
-        private bool show;
-        private bool showToSend;
-        /// <summary>
-        /// The lock ids are read and written unchanged next to their flags, and nothing else in
-        /// this class assigns them.
-        /// </summary>
-        private int lockId_Show;
-        private int lockId_Enabled;
+        /// One flag of the record. Received holds the value last received, ToSend the value that
+        /// Write puts onto the stream. The lock id is read and written unchanged next to the flag.
+        /// </summary>
+        private class DocFlag
+        {
+            public bool Received;
+            public bool ToSend;
+            private int lockId;
+
+            /// <summary>
+            /// Read the flag and its lock id. After false the object is incomplete.
+            /// </summary>
+            public bool Read(MemoryStream data)
+            {
+                if (!DataSerialization.GetBoolFromStream(data, out Received))
+                    return false;
+                // Receiving a flag clears any pending value, so a later setter call compares
+                // against the received state.
+                ToSend = Received;
+                return DataSerialization.GetIntFromStream(data, out lockId);
+            }
+
+            /// <summary>
+            /// Write the pending value and the lock id, in the order that Read expects
+            /// </summary>
+            public void Write(MemoryStream stream)
+            {
+                DataSerialization.PushBoolOntoStream(stream, ToSend);
+                DataSerialization.PushIntOntoStream(stream, lockId);
+            }
+
+            /// <summary>
+            /// Copy everything from a completely read flag
+            /// </summary>
+            public void TakeOver(DocFlag other)
+            {
+                Received = other.Received;
+                ToSend = other.ToSend;
+                lockId = other.lockId;
+            }
+        }
+
+        /// <summary>
+        /// These objects are never replaced, so a setter cannot store its pending value in an
+        /// outdated one. DeserializeData copies new content into them.
+        /// </summary>
+        private readonly DocFlag showFlag = new DocFlag();
+        private readonly DocFlag enabledFlag = new DocFlag();
 
         /// <summary>
         /// Constructor for local pvService
@@ -63,7 +98,8 @@
         /// </summary>
         /// <param name="data">Serialized data</param>
         /// <param name="unpackEverything"></param>
-        /// <returns>true if success</returns>
+        /// <returns>true if the record was read and no listener threw. An incomplete record gives
+        /// false and leaves the flags and lock ids unchanged.</returns>
         public override bool DeserializeData(System.IO.MemoryStream data, ref bool unpackEverything)
         {
             // When the base rejects the version (equal number, out of order, or unreadable),
@@ -77,52 +113,33 @@
             }
             try
             {
-                // Old values are captured before reading so the events fire only on a real change.
-                // oldEnabled holds the prior show and oldShow the prior enabled, and the
-                // comparisons below pair them the same way.
-                bool oldEnabled = show;
-                bool oldShow = enabled;
-
-                bool newShow, newEnabled;
                 // The field order must match SerializeData: bool show, int lock id, bool enabled,
-                // int lock id. A failed read returns false, leaves any field already read in
-                // place, and raises no event.
-                if (!DataSerialization.GetBoolFromStream(data, out newShow))
+                // int lock id. Reading goes into fresh objects, so a failed read returns false
+                // with the current state untouched, and raises no event.
+                DocFlag newShow = new DocFlag();
+                DocFlag newEnabled = new DocFlag();
+                if (!newShow.Read(data) || !newEnabled.Read(data))
                     return false;
-                show = newShow;
-                // Receiving a flag clears any pending value, so a later setter call compares
-                // against the received state.
-                showToSend = show;
-                if (!DataSerialization.GetIntFromStream(data, out this.lockId_Show))
-                    return false;
-                if (!DataSerialization.GetBoolFromStream(data, out newEnabled))
-                    return false;
-                enabled = newEnabled;
-                enabledToSend = enabled;
-                if (!DataSerialization.GetIntFromStream(data, out this.lockId_Enabled))
-                    return false;
-                // Events are raised only after all four fields were read. They are invoked
-                // directly on the calling thread, inside the try block.
-                if (oldEnabled != show)
-                {
-                    if (ParameterShowChanged != null)
-                    {
-                        ParameterShowChanged(this, new PropertyChangedEventArgs("Show"));
-                    }
-                }
-                if (oldShow != enabled)
-                {
-                    if (ParameterEnabledChanged != null)
-                    {
-                        ParameterEnabledChanged(this, new PropertyChangedEventArgs("Enabled"));
-                    }
-                }
-                return true;
+
+                // Old values are captured so the events fire only on a real change.
+                bool oldShow = showFlag.Received;
+                bool oldEnabled = enabledFlag.Received;
+                showFlag.TakeOver(newShow);
+                enabledFlag.TakeOver(newEnabled);
+
+                // Events are raised only after both flags were taken over. The listeners run
+                // directly on the calling thread.
+                bool allNotified = true;
+                if (oldShow != showFlag.Received)
+                    allNotified = RaiseChanged(ParameterShowChanged, "Show");
+                if (oldEnabled != enabledFlag.Received)
+                    allNotified = RaiseChanged(ParameterEnabledChanged, "Enabled") && allNotified;
+                return allNotified;
             }
             catch (Exception e)
             {
-                // Exceptions from the reads or from event handlers are reported and turned into
-                // false.
+                // Exceptions from the reads are reported and turned into false. RaiseChanged does
+                // the same for exceptions from event handlers.
                 ClientWarningManager.get().reportException(e);
                 return false;
             }
@@ -144,11 +161,8 @@
             {
                 // Pending values, not the received ones, are written, so a setter can send a
                 // change before any reply has updated show or enabled.
-                DataSerialization.PushBoolOntoStream(stream, showToSend);
-                DataSerialization.PushIntOntoStream(stream, lockId_Show);
-
-                DataSerialization.PushBoolOntoStream(stream, enabledToSend);
-                DataSerialization.PushIntOntoStream(stream, lockId_Enabled);
+                showFlag.Write(stream);
+                enabledFlag.Write(stream);
 
                 return true;
             }
@@ -164,17 +178,17 @@
         /// </summary>
         public bool Show
         {
-            get { return show; }
+            get { return showFlag.Received; }
             set
             {
                 lock (this)
                 {
                     // The setter skips only when both the received and the pending value already
-                    // equal the new one. For example, with show false and showToSend true, setting
+                    // equal the new one. For example, with Received false and ToSend true, setting
                     // false still sends a record carrying false.
-                    if (show != value || showToSend != value)
+                    if (showFlag.Received != value || showFlag.ToSend != value)
                     {
-                        showToSend = value;
+                        showFlag.ToSend = value;
                         // Serialize writes every field, so the current pending enabled value and
                         // both lock ids travel with the new show value. An empty result means
                         // SerializeData failed, and nothing is sent.
@@ -202,16 +216,16 @@
         /// </summary>
         public bool Enabled
         {
-            get { return enabled; }
+            get { return enabledFlag.Received; }
             set
             {
                 lock (this)
                 {
                     // Enabled follows the same rule as Show: it sends a full record with the new
                     // pending value unless the received and pending values already match it.
-                    if (enabled != value || enabledToSend != value)
+                    if (enabledFlag.Received != value || enabledFlag.ToSend != value)
                     {
-                        enabledToSend = value;
+                        enabledFlag.ToSend = value;
                         String val = Serialize();
                         if (val.Length == 0)
                             return;
@@ -280,6 +294,34 @@
         /// </summary>
         private event PropertyChangedEventHandler ParameterShowChanged;
 
+        /// <summary>
+        /// Call every listener of a flag, even when one of them throws
+        /// </summary>
+        /// <param name="handler">Registered listeners, null if there are none</param>
+        /// <param name="propertyName">Name of the changed property</param>
+        /// <returns>true if no listener threw</returns>
+        private bool RaiseChanged(PropertyChangedEventHandler handler, String propertyName)
+        {
+            if (handler == null)
+                return true;
+
+            bool success = true;
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception e)
+                {
+                    ClientWarningManager.get().reportException(e);
+                    success = false;
+                }
+            }
+            return success;
+        }
+
 
     }
 }
